Assigning a new code to Fk_codigo_FT or Fk_custServ while the matching parent is loaded passes through a false state. The key briefly becomes null, and PropertyChanged fires for it twice, once with null and once with the requested code. A bound screen or other listener can react to a null the caller never assigned. We want one key notification per assignment, with the new code already stored and the stale parent already detached when any listener on the link runs, followed by the notification for the cleared parent. Assigning or clearing the parent directly must still update the key as it does today.

Both key setters follow the same pattern. They record the old key, check whether the loaded parent still carries the requested code, and if it does not, assign null to the navigation property. That assignment is meant only to drop a stale reference, but it runs the full navigation fixup, and for a cleared navigation the fixup also writes null into the key. So the setter for Fk_codigo_FT re-enters itself with null before it has stored the value it was asked for, and the setter for Fk_custServ does the same.

Take a link whose loaded FT_articulos has Codigo_FT "A1" and whose key is "A1", and assign "B2". Today the original "A1" is recorded, the navigation is cleared, the nested call stores null and raises PropertyChanged for Fk_codigo_FT, and only then does the outer call store "B2" and raise it again. A listener that reads the key on the first event gets null. Assigning null to the same link is milder but still wrong: the nested call stores null and notifies, then the outer call stores null and notifies again.

The cause is that the setter uses the public navigation property for a job that is only half of what that property does. Assigning null to the navigation from outside means the link has no parent, so clearing the key is right. Moving the key to another code means the link has a parent that is not loaded, so the key must be left alone. The fixups already have a parameter for this distinction, skipKeys, and the branch that nulls the key is guarded by it. Its comment says every call uses false, so the distinction exists but nothing draws on it.

I therefore have the key setter detach the parent itself: it keeps the stale reference in a local, clears the backing field, stores the new key, and then runs the fixup with skipKeys true. The previous parent still goes through the same fixup, so its collection and the recorded original reference are handled by the same code as before. I prefer this to suppressing events with a flag around the nested assignment, because a flag would hide the extra notification while the key still passed through null, and anything reading the key during the fixup would still see it.

Order matters as much as count. If I only passed skipKeys and raised the navigation event straight away, a listener would see the parent gone while the key still held "A1". So the key is stored before the fixup runs, and both events come after it. With "A1" to "B2", the key event arrives once with "B2" in place and the navigation already null, and the FT_articulos event follows with the same settled values. Assigning null gives one key event and one navigation event. A subscriber that counted on the navigation event arriving before the final key event will notice the new order, which I accept as part of the fix.

Several cases keep their path. When the loaded parent already has the requested code, or no parent is loaded, nothing is detached and only the key event is raised. During deserialization the condition stays false, so keys are stored without touching navigations. Assigning null to the parent directly still reaches the fixup with skipKeys at its default and still clears the key. The entity mapping reads only Id and the two keys, whose final values are unchanged, so nothing stored is affected.

One thing remains to be checked: the parents' collections probably run their own handlers when this link is removed from them. Because the backing field is already null at that point, such a handler should find nothing left to clear, just as it does today when the navigation is assigned.

Tests should cover both keys alike. With a loaded parent, assign a different code, record every PropertyChanged along with the key and navigation at that moment, and expect exactly one key event with the new code, then one navigation event with null. Repeat with null as the new key, and with a matching code where the parent stays. A last test should clear the navigation directly and confirm the key becomes null and the old parent's collection no longer holds the link.

@@ -75,16 +75,25 @@
                 if (_fk_codigo_FT != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_codigo_FT", _fk_codigo_FT);
-                    // Clears FT_articulos when it no longer agrees with the new key. Its fixup
-                    // then calls this setter with null, which is recorded and stored, before the
-                    // outer call stores the requested value; so two PropertyChanged events are
-                    // raised.
+                    // Detaches FT_articulos when it no longer agrees with the new key. The key is
+                    // stored before the fixup runs and both events come last, so a listener never
+                    // sees a half-changed link.
+                    FT_articulos detached = null;
                     if (!IsDeserializing && this.FT_articulos != null && this.FT_articulos.Codigo_FT != value)
                     {
-                        this.FT_articulos = null;
+                        detached = _fT_articulos;
+                        _fT_articulos = null;
                     }
                     _fk_codigo_FT = value;
+                    if (detached != null)
+                    {
+                        FixupFT_articulos(detached, true);
+                    }
                     OnPropertyChanged("Fk_codigo_FT");
+                    if (detached != null)
+                    {
+                        OnNavigationPropertyChanged("FT_articulos");
+                    }
                 }
             }
         }
@@ -98,15 +107,25 @@
                 if (_fk_custServ != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_custServ", _fk_custServ);
-                    // Nulls FT_CustServ when its Codigo differs from the new key. Example: Codigo
-                    // "X" with a new key "Y" detaches the customer-service record, and the key
-                    // ends up "Y".
+                    // Detaches FT_CustServ when its Codigo differs from the new key. Example:
+                    // Codigo "X" with a new key "Y" detaches the customer-service record, and the
+                    // key goes straight to "Y" with a single event of its own.
+                    FT_CustServ detached = null;
                     if (!IsDeserializing && this.FT_CustServ != null && this.FT_CustServ.Codigo != value)
                     {
-                        this.FT_CustServ = null;
+                        detached = _fT_CustServ;
+                        _fT_CustServ = null;
                     }
                     _fk_custServ = value;
+                    if (detached != null)
+                    {
+                        FixupFT_CustServ(detached, true);
+                    }
                     OnPropertyChanged("Fk_custServ");
+                    if (detached != null)
+                    {
+                        OnNavigationPropertyChanged("FT_CustServ");
+                    }
                 }
             }
         }
@@ -258,7 +277,8 @@
         /// <summary>
         /// Keeps the customer-service side consistent: leaves the previous parent's collection if
         /// present, joins the new parent's collection and syncs Fk_custServ. With skipKeys false,
-        /// the only value used by calls here, clearing the navigation also clears the key.
+        /// as when the navigation itself is assigned, clearing the navigation also clears the key.
+        /// The key setter passes true, because it has already stored the requested code.
         /// </summary>
         private void FixupFT_CustServ(FT_CustServ previousValue, bool skipKeys = false)
         {
@@ -327,6 +347,7 @@
             }
             else if (!skipKeys)
             {
+                // Only when the article itself is cleared; a key change keeps its own new value.
                 Fk_codigo_FT = null;
             }
 
